Equipment items can only be ordered by quality and then id, with no regard to the hero level an item requires. On a hero's screen this puts high-quality gear the hero cannot use yet above gear that would fit right now. I'd like a list of items to be sortable for a hero of a given level: items whose level is met first, then the rest with the closest requirement first, keeping today's order among equals. An item should also be able to say whether a given level meets its requirement and how many levels are missing. The existing order must stay as it is.

The only order this class offers is Comparetor: higher quality first, then lower id. That is a sensible order for a bag, but it says nothing about who is looking at the items. Each item also carries LevelLimit, the hero level it asks for, and the ordering never consults it. A screen that shows candidates for one hero therefore has to live with unusable gear at the top or invent its own sort.

A small example shows the gap. Take a hero at level 20, item 12 with quality 5 and a limit of 30, and item 7 with quality 3 and a limit of 10. Comparetor puts item 12 first because 5 beats 3, although the hero cannot use it for another ten levels. With the hero-aware order, item 12 is missing 10 levels and item 7 is missing 0, so item 7 comes first. For a hero at level 30 both are missing 0, the comparison falls through to Comparetor, and item 12 leads again.

I don't want to change Comparetor itself. StaticData.equipments is built with it, so altering it would reorder the whole table, and its two-argument signature has no room for a hero level anyway. Keeping a current level in a static field would squeeze the value in, but then the result of a sort would depend on whichever screen wrote that field last. A static method that takes the level and returns a System.Comparison avoids both problems: the level is fixed when the comparison is made, and the result goes straight into List.Sort.

The core of it is one number per item, the levels still missing, which is LevelLimit minus the hero's level and never below zero. Clamping matters here. Without it, an item with a limit of 1 would sort ahead of one with a limit of 15 for a level 20 hero, purely because it is further below him. With the clamp all items within reach share the value 0, and quality and id decide among them as they do today. Beyond reach, a limit of 25 gives 5 and a limit of 40 gives 20, so the next item to become usable stands first.

The boundary has to be inclusive. The hero equipment screen already accepts an item when the hero's LevelId is greater than or equal to LevelLimit, and a sort that disagreed with it by one level would be confusing. A limit of 30 at level 30 gives 0 missing, so it counts as met, while level 29 gives 1 and does not. I derive the yes-or-no answer from the same number, so the two cannot drift apart.

The comparison stays consistent for sorting: it compares one integer per item and then defers to Comparetor, which ends on the id. Two entries tie only if quality and id match as well. The subtraction could overflow only with absurd negative levels, which I don't consider worth handling. Entries that are not gear, such as soul stones, are judged by their limit alone; if theirs is zero, as is probably the case, they count as met for any hero. That is why I name the check after the level and not after wearing the item. Callers who want only gear still have to filter by type.

System.Math is already written with its namespace in this class, so I write System.Comparison the same way and need no new import. The description at the top of the file says items are ordered by quality and then id, which would become incomplete, so it gets the second order too. The summary on Comparetor should say plainly that it ignores the level and point to the other order.

A test should pin the boundary at 29, 30 and 31 for a limit of 30, the swap in the level 20 example, two items out of reach with different gaps, and two with equal gaps where quality and then id decide. It should also check that Comparetor still puts item 12 ahead of item 7.

@@ -1,7 +1,8 @@
 /*
  * Describes one equipment item from a goods dictionary row, plus how many the player holds, with
  * many alias properties over the same few fields. Static helpers look items up in
- * StaticData.equipments, order them by quality and then id, and pass drop counts on to
+ * StaticData.equipments, order them by quality and then id, order them for a hero of a given
+ * level so that items within reach come first, and pass drop counts on to
  * StaticData.AddEquipment.
  */
 using System.Collections.Generic;
@@ -131,6 +132,24 @@
             Count = System.Math.Max(0, Count + num);
         }
 
+        /// <summary>
+        /// How many levels a hero still has to gain to reach LevelLimit. A limit of 30 gives 10 at
+        /// level 20, and 0 from level 30 on.
+        /// </summary>
+        public int GetMissingLevels(int heroLevel)
+        {
+            return System.Math.Max(0, LevelLimit - heroLevel);
+        }
+
+        /// <summary>
+        /// Reaching the limit is enough: level 30 meets a LevelLimit of 30. Only the level is
+        /// checked, not the Type.
+        /// </summary>
+        public bool IsLevelMet(int heroLevel)
+        {
+            return GetMissingLevels(heroLevel) == 0;
+        }
+
         public static UIEquipment GetEquipById(int id)
         {
             // Returns null when the table is not loaded or has no such id, so callers must check
@@ -145,6 +164,7 @@
         /// <summary>
         /// Higher quality comes first, then lower id. Qualities 5 and 3 put the 5 first, and two
         /// items of quality 4 with ids 12 and 7 put 7 first. The signature fits List.Sort.
+        /// LevelLimit plays no part here; GetHeroComparetor gives the order that respects it.
         /// </summary>
         public static int Comparetor(UIEquipment x, UIEquipment y)
         {
@@ -155,6 +175,25 @@
             return x.EquipId.CompareTo(y.EquipId);
         }
 
+        /// <summary>
+        /// Gives the order for a hero of the given level, ready for List.Sort. Items whose level is
+        /// met come first, then the others with the fewest missing levels first. Comparetor settles
+        /// every tie.
+        /// </summary>
+        public static System.Comparison<UIEquipment> GetHeroComparetor(int heroLevel)
+        {
+            return (x, y) =>
+            {
+                int xMissing = x.GetMissingLevels(heroLevel);
+                int yMissing = y.GetMissingLevels(heroLevel);
+                if (xMissing != yMissing)
+                {
+                    return xMissing.CompareTo(yMissing);
+                }
+                return Comparetor(x, y);
+            };
+        }
+
         public static void AddEquipemnt(object data)
         {
             // Any data that is not a Dictionary<int, int> is ignored without an error.
